The two tech helpers for the map script each carry their own copy of the same step: set a building line's age tech and, where it exists, its dummy age tech. Fold that into one place so the column offset and dummy check cannot drift apart.

UtilsCH_UpgradeTech and UtilsCH_BulkTechUnlock both walk building lines and ages. For each (line, age) pair they emit a TriggerEffect_SetTechStatus for the age tech at column age - 2, then check m_TechData_DummyAge[line, age - 2] > -1 and emit a second effect for the dummy. The only differences are the table (m_TechData_Age or the champion table picked into ageTechs), the status (m_TechStatusActive or m_TechStatusObtainable), and whether the dummy is wanted at all (always in the upgrade, only when bDummy in the unlock). Because the age - 2 column mapping and the > -1 sentinel are written out twice, a fix to one, such as a new age column, can easily miss the other.

I want a single private helper that emits the effects for one line and age. It takes the table, the line, the age, whether the dummy is wanted, and a bool that picks between m_TechStatusActive and m_TechStatusObtainable. The bool lets a ternary over the two existing fields choose the status, so the helper never has to spell out the status type. It works on one pair rather than a whole loop because the two callers nest their loops in opposite orders: line then age in the upgrade, age then line in the unlock. The order of effects in the trigger should stay as it is, so each caller keeps its own loops. The trigger creation, timer and m_CurrentCHTriggerIndex handling also stay in the callers, since the trigger names differ.

The upgrade always passes true for the dummy, which matches its current unconditional check. The unlock passes bDummy, so with bDummy false no dummy effect appears, exactly as now. A test through the reflection-based harness could pin down that the emitted effects and their order stay the same for both methods.

For example, UtilsCH_UpgradeTech with PlayerAge 3 sets line 0's age techs at columns 0 and 1 to active, each followed by its dummy when that entry is above -1, and then moves on to line 1. The new lines do the same in the same order. UtilsCH_BulkTechUnlock(id, 0, 2, 4, true, false, false) still sets the start techs, then every line's columns 0, 1 and 2 to obtainable with no dummies.

@@ -12,6 +12,20 @@
 public partial class RMScript : RandomMap
 {
 	// ------------------------------------------------------
+	//	Set active (bActive) or obtainable the tech of one building line and age in ageTechs, and its dummy
+	//	age tech when bDummy and the line has one in that age
+	// ------------------------------------------------------
+	private void UtilsCH_SetLineAgeTech(int playerID, int[,] ageTechs, int line, int age, bool bActive, bool bDummy)
+	{
+		var status = bActive ? m_TechStatusActive : m_TechStatusObtainable;
+		TriggerEffect_SetTechStatus(playerID, ageTechs[line, age - 2], status);
+		if (bDummy && m_TechData_DummyAge[line, age - 2] > -1)
+		{
+			TriggerEffect_SetTechStatus(playerID, m_TechData_DummyAge[line, age - 2], status);
+		}
+	}
+
+	// ------------------------------------------------------
 	//	After nDelay seconds, set active for each building line its age tech of every age from Age II up to
 	//	set.PlayerAge, with its dummy age tech where there is one
 	// ------------------------------------------------------
@@ -23,11 +37,7 @@
 		{
 			for (int age = 2; age <= set.PlayerAge; age++)
 			{
-				TriggerEffect_SetTechStatus(playerID, m_TechData_Age[line, age - 2], m_TechStatusActive);
-				if (m_TechData_DummyAge[line, age - 2] > -1)
-				{
-					TriggerEffect_SetTechStatus(playerID, m_TechData_DummyAge[line, age - 2], m_TechStatusActive);
-				}
+				UtilsCH_SetLineAgeTech(playerID, m_TechData_Age, line, age, true, true);
 			}
 		}
 		m_CurrentCHTriggerIndex++;
@@ -55,11 +65,7 @@
 		{
 			for (int line = 0; line < ageTechs.GetLength(0); line++)
 			{
-				TriggerEffect_SetTechStatus(playerID, ageTechs[line, age - 2], m_TechStatusObtainable);
-				if (bDummy && m_TechData_DummyAge[line, age - 2] > -1)
-				{
-					TriggerEffect_SetTechStatus(playerID, m_TechData_DummyAge[line, age - 2], m_TechStatusObtainable);
-				}
+				UtilsCH_SetLineAgeTech(playerID, ageTechs, line, age, false, bDummy);
 			}
 		}
 		m_CurrentCHTriggerIndex++;
